Generated passwords consist only of letters and digits, so they are refused wherever a password policy demands punctuation, and callers must patch a character in by hand. Let a caller of GeneratePassword say which symbols are acceptable and how many the password must contain at least, one unless stated otherwise. The symbols should follow the existing rule that no character appears twice. Only printable ASCII punctuation should be accepted. A request that cannot be met, because of unsuitable symbols, too few different ones or too short a length, should fail with a clear argument error. Calls passing just a length must behave as they do today.

GeneratePassword takes one argument, the length, and draws every filler character from allValidChars, which is the lower case letters, the upper case letters and the digits joined together. Nothing else can get into the result. A policy that asks for at least one punctuation character is therefore never satisfied, whatever length is passed.

A caller can glue a symbol on afterwards, but that goes around the rules the generator applies itself. The result becomes one character longer than the length that was asked for, and the caller has to look after uniqueness when more than one symbol is needed. The generator knows how many places are left and which characters are taken, so the requirement belongs here.

The caller has to supply the symbols, because systems differ in which punctuation they tolerate. A fixed set inside the class would be right for one target and wrong for the next. The minimum count is a second input, since some policies want two symbols. I give it a default of one, the common case.

I leave the existing signature alone and add an overload with the symbol string and the minimum. The one-argument form passes an empty array and a minimum of zero to a shared private method, BuildPassword, which takes over the present body. With no symbols, allValidChars holds the same characters in the same order, and the draw always uses that array, so such a call gets the same kind of password as before.

Adding the symbols to allValidChars is not enough by itself. That makes symbols possible, not certain: a short password could easily be filled with letters and digits only. Generating repeatedly until one qualifies would work in the end, but it wastes draws and has no fixed bound. I prefer to steer the filling loop so that the first attempt always qualifies.

The loop runs while password.Length is at most length - 2, leaving the last place for the closing digit. On each pass the free places are length - 1 - password.Length, and the missing symbols are the minimum less those already in the password. While there is more room than need, the draw uses the whole set. Once the missing count reaches the free count, it draws from the symbols alone. With a minimum of zero the missing count is never above zero, while at least one place is free inside the loop, so the switch never happens.

Take length 6 with the symbols "!#" and the default minimum. Today there is no way to express this, and a call with 6 gives something like "Kd7Rm4". Under the new lines the loop fills places at password lengths 2, 3 and 4. If "Kd7R" has come out so far, one place is free and one symbol is missing, so the next draw is '!' or '#', giving for example "Kd7R#4". With a minimum of 2 and "Kd7" so far, two places are free and two symbols are missing, so both remaining draws are symbols.

The descending rule needs care. The present condition rejects a character whose upper case code is exactly one below that of the previous character. For letters and digits that means runs such as "cb" or "43". For punctuation the neighbouring code is an accident of the ASCII table: '@' sits directly below 'A', and '/' directly below '0'.

Left as it is, that accident could hang the loop. Suppose the length is 4, the only symbol is '@' and the first two characters are "Ba". The single free place has to be a symbol, the only candidate is '@', and 'A' minus '@' is 1, so the condition refuses it on every pass. I move the check into IsStepDown, which answers false unless both characters are letters or digits. For two letters or digits it computes the same difference as now, and in this example it lets '@' through at once.

With that exemption a forced draw always finds a candidate. The overload refuses a minimum larger than the number of different symbols, so while symbols are missing at least one is unused, and neither the uniqueness test nor the descending test can reject it. The distinct count is computed from allValidChars, so it grows with the symbols, and the comment above it about each character being used once stays true.

Room is the other constraint. An upper case letter, a lower case letter and a closing digit are always present, so length - 3 places remain. If the minimum exceeds that, I throw instead of lengthening the password, because the parameter is documented as a maximum and a target system may enforce it. The check comes after a length below 4 has been raised to 4, so a length of 2 with one symbol still works and yields four characters. A length of 4 with a minimum of 2 is refused.

For the symbols themselves I accept printable ASCII that is neither a letter nor a digit, and I refuse the space too. Letting a letter through would make the minimum meaningless, as a letter would count as a symbol. Keeping to ASCII also avoids characters with upper and lower case forms, which the comparison that ignores case would treat as one while a plain count sees two. Repeated symbols are collapsed before counting, so "!!" offers one symbol and not two.

A null symbol string gets an ArgumentNullException and an unsuitable character an ArgumentException naming it. An empty string is accepted only with a minimum of zero, because the default of one cannot be met from no symbols. I think that is the honest reading: someone who asks for a symbol and offers none should hear about it.

Since the output is random, tests should check properties over many iterations. They should pin the exact length, at least the required number of symbols, no repeated character before the closing digit, and no punctuation from the one-argument call. Length 4 with "@" deserves its own repeated case, as does a minimum equal to both the number of symbols and the free places. Further cases should cover each refusal: too many symbols for the length, too few different ones, and a letter, digit or space among them.

@@ -17,7 +17,13 @@
         [ThreadStatic] private static RandomNumberGenerator random;
 
         /// <summary>
-        /// Generates a password.
+        /// The number of places taken by the characters every password has:
+        /// the leading upper case letter, the lower case letter after it and the closing digit.
+        /// </summary>
+        private const int FixedPlaces = 3;
+
+        /// <summary>
+        /// Generates a password that consists of letters and digits only.
         /// </summary>
         /// <param name="length">
         /// The maximum length of the password to generate.
@@ -27,9 +33,64 @@
         /// </returns>
         public static string GeneratePassword(byte length)
         {
+            return BuildPassword(length, new char[0], 0);
+        }
+
+        /// <summary>
+        /// Generates a password that contains symbols besides letters and digits.
+        /// </summary>
+        /// <param name="length">
+        /// The maximum length of the password to generate.
+        /// </param>
+        /// <param name="symbols">
+        /// The symbols that may be used. Only printable ASCII characters other than letters, digits and the space are allowed.
+        /// </param>
+        /// <param name="minimumSymbols">
+        /// The number of symbols the password contains at least. Each symbol is used once at most.
+        /// </param>
+        /// <returns>
+        /// A <see cref="string"/> representing the generated password.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="symbols"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="symbols"/> contains a character that is not allowed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumSymbols"/> is more than the number of different symbols or does not fit in the length.
+        /// </exception>
+        public static string GeneratePassword(byte length, string symbols, byte minimumSymbols = 1)
+        {
+            var symbolChars = GetSymbolChars(symbols);
+
+            if (minimumSymbols > symbolChars.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSymbols),
+                    minimumSymbols,
+                    string.Format(CultureInfo.InvariantCulture, "The number of different symbols given is only {0}", symbolChars.Length));
+            }
+
+            return BuildPassword(length, symbolChars, minimumSymbols);
+        }
+
+        /// <summary>
+        /// Builds a password from letters, digits and the given symbols.
+        /// </summary>
+        /// <param name="length">The maximum length of the password.</param>
+        /// <param name="symbols">The different symbols that may be used; can be empty.</param>
+        /// <param name="minimumSymbols">The number of symbols to use at least; not more than there are symbols.</param>
+        /// <returns>The password.</returns>
+        private static string BuildPassword(byte length, char[] symbols, int minimumSymbols)
+        {
             if (length < 4)
             {
                 length = 4;
+            }
+
+            if (minimumSymbols > length - FixedPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSymbols),
+                    minimumSymbols,
+                    string.Format(CultureInfo.InvariantCulture, "A password of length {0} has room for {1} symbol(s) at most", length, length - FixedPlaces));
             }
 
             var password = string.Empty;
@@ -39,7 +100,7 @@
             var lowerCaseChars = new[] { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k', 'm', 'n', 'p', 'q', 'r', 's', 't', 'u', 'v', 'w', 'x', 'y', 'z' };
             var upperCaseChars = new[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
             var numericChars = new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-            var allValidChars = lowerCaseChars.Concat(upperCaseChars).Concat(numericChars).ToArray();
+            var allValidChars = lowerCaseChars.Concat(upperCaseChars).Concat(numericChars).Concat(symbols).ToArray();
 
             // Each character before the closing digit is used once, case aside, so no more can be asked for.
             var distinctChars = allValidChars.Select(char.ToUpperInvariant).Distinct().Count();
@@ -60,11 +121,17 @@
 
             while (password.Length <= length - 2)
             {
-                letter = allValidChars[NextRandom(0, allValidChars.Length - 1)];
+                // The last place belongs to the closing digit. Once the other free places are all needed
+                // for the symbols still missing, only symbols are drawn.
+                var freePlaces = length - 1 - password.Length;
+                var missingSymbols = minimumSymbols - password.Count(c => symbols.Contains(c));
+                var candidates = missingSymbols >= freePlaces ? symbols : allValidChars;
+
+                letter = candidates[NextRandom(0, candidates.Length - 1)];
 
                 if (!password.ToUpperInvariant().Contains(letter.ToString(CultureInfo.InvariantCulture).ToUpperInvariant()))
                 {
-                    if (password[password.Length - 1].ToString(CultureInfo.InvariantCulture).ToUpperInvariant()[0] - letter.ToString(CultureInfo.InvariantCulture).ToUpperInvariant()[0] != 1)
+                    if (!IsStepDown(password[password.Length - 1], letter))
                     {
                         password += letter;
                     }
@@ -74,6 +141,45 @@
             password += numericChars[NextRandom(0, numericChars.Length - 1)];
 
             return password;
+        }
+
+        /// <summary>
+        /// Checks the symbols given by a caller and returns each of them once.
+        /// </summary>
+        /// <param name="symbols">The symbols to check.</param>
+        /// <returns>The different symbols.</returns>
+        private static char[] GetSymbolChars(string symbols)
+        {
+            if (symbols == null)
+            {
+                throw new ArgumentNullException(nameof(symbols));
+            }
+
+            foreach (var symbol in symbols)
+            {
+                if (symbol <= ' ' || symbol > '~' || char.IsLetterOrDigit(symbol))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The character '{0}' cannot be used as a symbol", symbol),
+                        nameof(symbols));
+                }
+            }
+
+            return symbols.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="next"/> comes directly before <paramref name="previous"/>
+        /// in the alphabet or among the digits, case aside. Symbols have no such order.
+        /// </summary>
+        private static bool IsStepDown(char previous, char next)
+        {
+            if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(next))
+            {
+                return false;
+            }
+
+            return char.ToUpperInvariant(previous) - char.ToUpperInvariant(next) == 1;
         }
 
         /// <summary>
